When technician info is built, a setting that is filled in but cannot be understood is dropped without a trace. A DKD factor of "abc", a second zero point of " 1", a high-speed flag of "yes" or a sticker count of "12.5" all end up looking like a setting nobody touched, so certificates can be issued on fallback values unnoticed. Technician info should be able to say which settings it had to ignore and what text they held. Empty settings are not a fault and should not appear. All existing values, fallbacks and serialized data must stay as they are.

The constructor reads each setting as text and then, unless the setting is kept as text, tries to make a number, a flag or an enumeration value out of it. When that works, the property is assigned. When it fails, nothing happens at all: the TryParse conditions have no other branch, and the switch for the second zero point has no default. The object therefore looks the same whether a setting was left blank or was filled in with something unusable.

That matters because these values feed certificates. The accredited certificate code already takes its beta factor, work instruction number and similar data through the technician info, and other certificate types take their form numbers from it. A mistyped DKD factor is a different situation from an unset one: somebody meant to change the calculation and the program went on without it. At the moment no caller can find that out from the object.

Take DKD Settings/Setting4 holding "abc". Under the present lines double.TryParse returns false, the assignment to KdFactor is skipped, and the property keeps the value it was given beforehand. With the change the property ends up exactly the same, but the technician info also carries one entry reading DKD Settings/Setting4 = "abc". If the setting holds "2", KdFactor becomes 2 before and after, and there is no entry.

The sticker counts show the gap most clearly. The comment beside the first one says that "12.5" and an empty string both leave the count null, so that a caller can tell a missing setting from 0. That is true, but the caller cannot tell missing from malformed. With the change "12.5" still gives null, and FLV Settings/Setting1 = "12.5" is recorded, while an empty setting gives null and no entry.

I keep the fallbacks rather than throwing. An exception from this constructor would stop every certificate for a technician because of one bad sticker count, including certificates that never use it. It would also break callers that construct the object successfully today. Recording the problem leaves the decision to whoever builds a screen or a check on top of it, and nothing that works now starts to fail.

I also do not want to make the parsing more generous, for instance by trimming the second zero point or accepting "yes" as true. That would change results on existing installations, where a setting ignored for years would suddenly take effect on a certificate. Reporting such a value is safe; acting on it is a separate decision for somebody who knows what each setting is meant to do.

The record is a list of strings in reading order, exposed read-only as IgnoredSettings. Each entry holds the settings group, the setting name and the quoted raw text, which is enough for a person to find and correct it. The quotes are worth having, because for a value such as " 1" the leading space is the entire fault and would be easy to miss without them. A richer entry type would be more machinery than six numbers, two flags and one switch deserve.

One small private method does the recording, and it skips empty text itself. The DKD and XML reads already test for empty text before parsing, but the sticker counts combine the empty test and the parse in a single condition, so their else branch is reached by blank settings too. Putting the check in the method keeps those four branches short and ensures that a blank setting can never show up as ignored.

Serialization needs care, since the class takes part in it. A new instance field would normally become part of the serialized state, and data written earlier would lack it. I mark the backing list NonSerialized so that the stored form does not change in either direction. The consequence is that the field is null on a deserialized instance, because field initializers do not run there, so the property returns an empty list in that case. Its comment has to say so, or an empty list on a restored copy would be read as a clean bill of health.

The reach of this has limits that I want stated plainly. Only values that are thrown away are recorded. Flags compared with "True" treat any other text as false, which is a reading rather than a discard, so they stay out, and text settings are copied as they stand. A number that parses to something unintended is not caught either: the comment by the DKD factor notes that "1,5" reads as 15, and that parse succeeds, so no entry appears.

The new member sits on the class and not on ITechnicianInfo, which is declared elsewhere. Certificates hold the interface type, so code that wants the list has to work with the concrete class for now. Extending the interface would oblige every other implementation to follow, test doubles probably among them, and that is better done as its own step once something consumes the list. Existing users of the interface compile and behave as before.

Tests should pin both halves of the behaviour. With "abc" for the DKD factor, " 1" for the second zero point, "yes" for the high-speed flag and "12.5" for a sticker count, the list should hold those four entries in that order, while the properties keep the values they have today. With every setting empty, or every setting valid, the list should be empty. A serialization round trip of an instance that has entries should succeed and give back an empty list, not null. Such tests probably need the settings service replaced by a stub, which still has to be checked.

@@ -6,8 +6,11 @@
  * a case-insensitive compare with "True", numbers use TryParse, and text is copied as read.
  * Project settings for six product lines are not read per instance but come from static Lazy
  * fields shared by all instances.
+ * A non-empty number, TryParse flag or second zero point value that cannot be used is also
+ * recorded in IgnoredSettings, so that a mistyped setting can be told from one left empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PRIRONOR.Certificates.Common.Processes;
 using PRIRONOR.Certificates.Common.Models;
@@ -62,6 +65,10 @@
         {
           KdFactor = tempValue;
         }
+        else
+        {
+          AddIgnoredSetting("DKD Settings", "Setting4", temp);
+        }
       }
 
       temp = SettingsCollector.Instance.GetStringNorreRoSetting("DKD Settings", "Setting3");
@@ -74,6 +81,10 @@
         if (double.TryParse(temp, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempValue))
         {
           ValidationOfTheApproximationBetaFactor = tempValue;
+        }
+        else
+        {
+          AddIgnoredSetting("DKD Settings", "Setting3", temp);
         }
       }
 
@@ -93,6 +104,9 @@
           case "3":
             SecondZeroPointReading = SecondZeroPoint.HalfUsl;
             break;
+          default:
+            AddIgnoredSetting("DKD Settings", "Setting2", temp);
+            break;
         }
       }
 
@@ -106,6 +120,10 @@
         {
           IsHighSpeed = tempBoolValue;
         }
+        else
+        {
+          AddIgnoredSetting("XML Settings", "Setting7", temp);
+        }
       }
 
       temp = SettingsCollector.Instance.GetStringNorreRoSetting("XML Settings", "Setting1");
@@ -115,6 +133,10 @@
         if (bool.TryParse(temp, out tempBoolValue))
         {
           UseAlternateAddress = tempBoolValue;
+        }
+        else
+        {
+          AddIgnoredSetting("XML Settings", "Setting1", temp);
         }
       }
 
@@ -253,20 +275,59 @@
       // tell a missing setting from 0.
       if (!string.IsNullOrEmpty(temp) && int.TryParse(temp, out tempIntValue))
         GreyMI78StickerCount = tempIntValue;
+      else
+        AddIgnoredSetting("FLV Settings", "Setting1", temp);
 
       temp = SettingsCollector.Instance.GetStringNorreRoSetting("FLV Settings", "Setting2");
       if (!string.IsNullOrEmpty(temp) && int.TryParse(temp, out tempIntValue))
         GreenMTFStickerCount = tempIntValue;
+      else
+        AddIgnoredSetting("FLV Settings", "Setting2", temp);
 
       temp = SettingsCollector.Instance.GetStringNorreRoSetting("FLV Settings", "Setting3");
       if (!string.IsNullOrEmpty(temp) && int.TryParse(temp, out tempIntValue))
         GreenMI78StickerCount = tempIntValue;
+      else
+        AddIgnoredSetting("FLV Settings", "Setting3", temp);
 
       temp = SettingsCollector.Instance.GetStringNorreRoSetting("FLV Settings", "Setting4");
       if (!string.IsNullOrEmpty(temp) && int.TryParse(temp, out tempIntValue))
         RedMI78StickerCount = tempIntValue;
+      else
+        AddIgnoredSetting("FLV Settings", "Setting4", temp);
       #endregion FLV
     }
+
+    #region Ignored settings
+    /// <summary>
+    /// Filled by the constructor only. Not serialized, so the serialized instance state does not
+    /// depend on it; the field is therefore null on a deserialized instance.
+    /// </summary>
+    [NonSerialized]
+    private readonly List<string> _ignoredSettings = new List<string>();
+
+    /// <summary>
+    /// The settings that held a value the constructor could not use, in reading order, each as
+    /// group/setting = "value". The matching property then has its default or fallback.
+    /// Empty settings are not listed, nor are flags compared with "True", where any other text
+    /// counts as false. Always empty on a deserialized instance.
+    /// </summary>
+    public IReadOnlyList<string> IgnoredSettings =>
+      _ignoredSettings ?? (IReadOnlyList<string>)new string[0];
+
+    /// <summary>
+    /// Records a setting whose value was not used. An empty value means the setting was never
+    /// filled in, so it is skipped.
+    /// </summary>
+    private void AddIgnoredSetting(string settingsGroup, string settingName, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return;
+
+      // The quotes keep leading and trailing spaces visible, as in " 1".
+      _ignoredSettings.Add(string.Format("{0}/{1} = \"{2}\"", settingsGroup, settingName, value));
+    }
+    #endregion Ignored settings
 
     #region FLV
     /// <summary>
